Number the rows of the 废标条款 table so that the numbers show which group a clause belongs to. Today clauses are counted straight through all groups, group rows have an empty number cell, and a second table written in the same process carries on from the first one's last number. A clause cannot be cited by group, and the same data prints different numbers depending on what was exported earlier. Every table should start at 1, groups should be numbered, and clauses and nested groups should be numbered within their group, such as 2.1. The number column needs room for these longer numbers.

The number a clause row prints comes from index, a static int that starts at 1 and goes up by one each time the clause branch writes a row. That one counter serves every recursion level and every call. The group branch never touches it: the opening row of a 废标项 element puts an empty string in the first cell and shows only the value attribute. So the printed numbers say nothing about the structure of the table, although the XML and the recursion both carry that structure.

There are two separate faults. The first is that the number depends on process history. The comment on index already says that a second table continues where the first one stopped, and fbfxTable, which begins a table, does nothing about it. The second is that the count ignores groups, so adding a clause to the first group moves every number in the groups after it. For a table whose purpose is to let people point at a particular clause, both are awkward.

Take a node with two groups, the first holding three clauses and the second two. At present the first column reads blank, 1, 2, 3, blank, then blank, 4, 5, blank, where the blanks are the opening and closing rows of each group. If the same node is written again in a second table, its clauses come out as 6 to 10. With the new numbering the column reads 1, 1.1, 1.2, 1.3, blank, then 2, 2.1, 2.2, blank, and the second table prints exactly the same.

Nesting is the case that decides the shape of the solution. Suppose a group holds a clause, then an inner group of two clauses, then another clause. Today the clauses are numbered 1 to 4 and both group headings are blank. I want the outer group to be 1, its first clause 1.1, the inner group 1.2 with 1.2.1 and 1.2.2 inside it, and the last clause 1.3. Each level therefore needs its own counter, and a counter must resume correctly once an inner group is finished. A single static field cannot do that without being saved and restored around the recursive call.

So the recursion moves into an overload of AddFbfxToTable that takes a prefix and the next number as parameters. Each element, group or clause, takes the prefix plus the current number, and a group passes its own number followed by a dot down to its children, starting at 1. The counter is a local value on each stack frame, so coming back from an inner group needs no bookkeeping. The alternative of keeping a static stack of counters would add more shared state to a class whose trouble is shared state.

The two-parameter AddFbfxToTable keeps its signature, because the code that builds the report probably calls it straight after fbfxTable. It hands index to the overload with an empty prefix and stores the returned value back. That return value matters: if a table is filled by several calls, one per node, the top level goes on from one call to the next instead of starting again at 1 in the middle of the table. This is also why I keep index as a field and do not simply start every call at 1.

The reset belongs in fbfxTable. It is the method that starts a table, and the header cells have to go through pdfGenerate before any row does, so it should run exactly once and first for each table. I still have to check that the calling code does follow that order. Resetting in the two-parameter AddFbfxToTable would break the case of several calls per table, and leaving the reset to callers would repeat the present fault wherever one forgets it. The field stays static, so two tables written at the same time on different threads would still disturb each other's top-level numbers, as they can now.

Groups and clauses on the same level share one sequence. A clause that stands directly under the node beside a group gets a plain number such as 1, and the group after it becomes 2. Separate sequences would allow a clause 1 and a group 1 side by side, which defeats the purpose. The closing row with 政府采购法律法规相关规定 keeps its empty number cell, since it ends a group and is not an entry that anyone would look up by number.

The opening and closing rows of a group are the same sequence of eight cell calls, differing only in the title. Now that the opening row also takes a number, I put the sequence into one small helper with the number and title as arguments. The calls go out in the same order, with the title still passed with 1 and 2, so the column layout of both rows stays as it is. That order matters because cells are placed purely by the sequence in which they reach pdfGenerate.

The first column has a relative width of 1f, against 3, 3 and 4 for the columns after it. That suits one or two digits, but 10.12 or 1.2.1 would probably wrap at font size 9. Raising it to 1.5f gives room for the usual two or three levels and takes only a little from the others. Very deep nesting may still wrap, which I accept. Another consequence is that the last clause number no longer doubles as a total count of clauses.

A test should record the first cell of each row for the two-group node and for the nested one, and compare the whole sequence, blanks included. It should write the same node into two tables in one process and expect identical numbers, and fill one table with two calls and expect the top level to continue. An empty group is worth a case too: it prints its own number and a closing row, and the next group takes the following number. The foreach still casts each child to XmlElement, so a comment child still throws InvalidCastException; that is a separate question which I leave alone.

@@ -3,7 +3,8 @@
  * the header row, which holds a nested three-column sub-table for the 废标情形 columns. AddFbfxToTable
  * then walks an XML node recursively and writes one row per clause element. Cells go through
  * pdfGenerate rather than the returned PdfPTable, so the call order fixes the column order, and
- * row numbers come from the shared static index.
+ * row numbers follow the group nesting (2.1 is the first row inside entry 2), starting at 1 in
+ * every table.
  */
 namespace PdfReports2
 {
@@ -16,19 +17,21 @@
     public partial class FbfxReportWriter
     {
         /// <summary>
-        /// Running row number shared by every call and every recursion level. Nothing in this class
-        /// resets it, so a second table written in the same process continues numbering where the
-        /// first stopped.
+        /// Number of the next top-level row in the table being written. fbfxTable sets it back to 1,
+        /// and several AddFbfxToTable calls for one table carry on from each other. Rows inside a
+        /// group are counted separately and do not use it.
         /// </summary>
         static int index = 1;
 
 
         static PdfPTable fbfxTable(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // A new table starts its numbering again.
+            index = 1;
             pdfGenerate.SetFont("黑体", 9, 1);
             float[] widths = new float[]
             {
-                1f,
+                1.5f,
                 3,
                 3,
                 4,
@@ -65,37 +68,35 @@
 
         static void AddFbfxToTable(PDFGenerate pdfGenerate, XmlNode node)
         {
+            index = AddFbfxToTable(pdfGenerate, node, "", index);
+        }
+
+        /// <summary>
+        /// Writes the children of node as rows of one level. Each row number is prefix followed by a
+        /// counter that starts at next. Returns the counter value for the row after the last one.
+        /// </summary>
+        static int AddFbfxToTable(PDFGenerate pdfGenerate, XmlNode node, string prefix, int next)
+        {
             // The foreach casts every child to XmlElement, so a text or comment child of node
             // throws InvalidCastException.
             foreach (XmlElement xmlElement in node.ChildNodes)
             {
-                // A 废标项 element is a group. It gets an opening row with its value attribute, then
-                // its own children through recursion, then a closing row for 政府采购法律法规相关规定.
+                string number = prefix + next.ToString();
+                next++;
+                // A 废标项 element is a group. It gets an opening row with its number and value
+                // attribute, then its own children through recursion, numbered below the group, then
+                // an unnumbered closing row for 政府采购法律法规相关规定.
                 if ("废标项".Equals(xmlElement.LocalName))
                 {
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("value"), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    AddFbfxToTable(pdfGenerate, xmlElement);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("政府采购法律法规相关规定", 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    AddFbfxGroupRow(pdfGenerate, number, xmlElement.GetAttribute("value"));
+                    AddFbfxToTable(pdfGenerate, xmlElement, number + ".", 1);
+                    AddFbfxGroupRow(pdfGenerate, "", "政府采购法律法规相关规定");
                 }
                 else
                 {
-                    // For example, with two groups holding three and two clauses, the rows are
-                    // numbered 1 to 5 across both groups, because index is static.
-                    pdfGenerate.AddToCell2((index++).ToString());
+                    // For example, with two groups holding three and two clauses, the clauses are
+                    // numbered 1.1 to 1.3 and 2.1 to 2.2.
+                    pdfGenerate.AddToCell2(number);
                     pdfGenerate.AddToCell2(xmlElement.GetAttribute("废标条款编号"));
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("文件名称"), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("jyywStr"), 1, 1);
@@ -106,6 +107,22 @@
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                 }
             }
+            return next;
+        }
+
+        /// <summary>
+        /// Writes the opening or closing row of a group. Only the number and title cells hold text.
+        /// </summary>
+        static void AddFbfxGroupRow(PDFGenerate pdfGenerate, string number, string title)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(title, 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
         }
     }
 }
